The battery panel decides its look and its low-battery popup from one frame's reading. A single stray value at 10 or below turns the panel to the low look and interrupts the user, and a level hovering around 10 makes the look flip back and forth. One stray value above 20 also lets the popup repeat.

The panel should go low only after about three seconds at 10 or below, and go back to normal, with the popup allowed again, only after about three seconds above 20. The wait after connecting must still hold.

Every frame the panel compares boxBatteryPercent with two fixed numbers and acts at once. Once _waitTime has passed _timeToCheckBattery, a reading at 10 or below calls SetLowLevelBattery and may open the popup, while anything above 10 calls SetGoodLevelBattery. A separate check clears _isWarningShowed as soon as a reading exceeds 20. None of the three decisions remembers what the previous frame said, apart from the popup flag itself.

The cause is that the only time filter measures time since connecting, not how long the battery has been low. _timeToCheckBattery starts at five seconds and covers the moments after a connect well. Ten minutes into a session it has long expired and filters nothing. From then on the quality of the look and of the popup is exactly the quality of one sample.

Take a panel that has been connected for a minute and reads 60, then 0 for one frame of 0.02 seconds, then 60 again. Today the middle frame applies the low look and, if the device is not charging, opens LOW BATTERY and sets _isWarningShowed. The next frame puts the normal look back, but the popup has already interrupted the user. With the new rules the middle frame only brings _lowTime to 0.02, the state stays Good, and the following 60 sets _lowTime back to zero. No popup appears.

The second example is a level settling around the threshold: 10 held for some seconds, then 11, then 10 again. Today that gives low, normal, low, so the look flips with every wobble. The existing comment about the gap between 10 and 20 shows that this wobble is already a known concern for the popup, but the look never got the same protection. Under the new rules the state becomes Low after three seconds at 10, and both the 11 and the later 10 leave it there.

The third case is the mirror image. With the popup already shown at 8, one frame at 25 clears _isWarningShowed today, and the next frame at 8 opens the same popup again. Delaying only the low side would merely postpone that repeat by three seconds. So recovery has to be held as well: 25 for one frame puts 0.02 in _recoveredTime, the return to 8 clears it, and neither the look nor the flag changes.

That leads me to a small explicit state with Unknown, Good and Low, fed by two timers. _lowTime grows while readings are at 10 or below and drops to zero otherwise; _recoveredTime does the same for readings above 20. Both boundaries keep their present meaning, so exactly 10 still counts as low and exactly 20 still does not count as recovered. Readings in between push neither timer, so they leave an established state alone.

I consider averaging the reading instead, and decide against it. An average still crosses 10 at some instant and can wobble around it, so the two thresholds would be needed anyway. It would also let one 0 pull the value down for a while, and would raise the question of whether the percent text should show the average or the reading. Holding the decision leaves the text to display exactly what it displays now, including a brief dip.

The wait after connecting has to remain a separate condition. IncreaseWaitTimeFor extends it, and its additions accumulate, so I should not fold it into the new three seconds. The low timer runs during that wait, though. A device that connects at 8 with the default setting has about five seconds in _lowTime when the wait ends, so it turns low at that point, just as it does today, without a further three seconds on top.

Unknown exists for the start of a connection. At present a low reading before the wait ends triggers neither style call, so whatever style was there stays. Starting at Good would override that with the normal look for a device that really is low. With Unknown, nothing is applied until there is something to say: the first reading above 10 selects the normal look immediately, and a low one waits. A healthy device therefore still looks normal from its first frame.

When the panel is hidden, the present code already resets _waitTime, and the state and both timers need to go back with it. Otherwise time gathered on one connection could count towards a decision on the next. Other parts of the program switch battery checking on and off through SetBatteryChecking, and the header says the panel hides when checking is disabled, so that route gets the same fresh start. I leave _isWarningShowed alone there, because today a reconnect does not by itself permit a second popup.

The popup needs slightly more care than the look, because Low can now last while the level is at 15. Suppose the episode began on the charger, so no warning was given, and the cable is pulled at 15. The text calls the battery critically low, and today nothing opens above 10, so it should not open there either. Requiring _lowTime to have reached three seconds covers both this and a single stray 5 during such an episode. I also keep the connection wait in the check, since it can be extended after the state has become Low.

There is a visible cost when charging. A device that climbs from 8 to 15 shows the normal look today from just above 10, and will now keep the low look until it has been above 20 for three seconds. I accept that because it makes the look and the popup describe the same episode, and 20 is already where the popup becomes available again. A reading that alternates between 10 and 11 without ever staying low also delays the first warning, until the level settles at 10 or below.

I keep calling the style methods on every frame rather than only when the state changes. SetTextColor runs right after them and picks the light or dark style, and probably some of the same elements are touched by both, so the present order and frequency are the safe choice. The popup's title, message and arguments stay as they are; only the moment at which it may open is different.

A test should drive frames with known delta times and pin the boundaries: no low look just short of three seconds at 10, low once three seconds are reached, still low at 11 and at 20, and normal only after three seconds above 20. It should also check that one frame at 0 opens nothing, that one frame at 25 during an episode does not bring a second popup, that charging suppresses it, and that a connect at 8 turns low when the connection wait ends rather than three seconds later.

@@ -1,7 +1,9 @@
 /*
  * Drives a battery indicator from the device connection. Each Update hides the panel unless the
  * device is connected, licence-checked and checking is enabled. Otherwise it fills the level bar
- * and percent text. After a wait it switches to a low-battery look and raises one popup, then
+ * and percent text. Once the wait is over and the reading has stayed low for a few seconds, it
+ * switches to a low-battery look and raises one popup. The normal look returns only after the
+ * reading has stayed clearly above the low mark. Last, it
  * picks a light or dark style from the scene's menus. ShowHide and the two setters only change
  * fields that Update reads on its next call.
  */
@@ -13,10 +15,17 @@
 [Serializable]
 public class BatteryPanelData
 {
+    private enum LevelState { Unknown, Good, Low }
+
+    private const float LowPercent = 10f;
+    private const float RecoveredPercent = 20f;
+    // Seconds a low or recovered reading must hold before the panel acts on it.
+    private const float LevelConfirmTime = 3.0f;
+
     public BatteryPanelUI Ui;
 
     /// <summary>
-    /// Stays true after the popup until the level climbs above 20, so at most one popup appears per
+    /// Stays true after the popup until the level has held above 20, so at most one popup appears per
     /// low-battery episode.
     /// </summary>
     private bool _isWarningShowed;
@@ -31,6 +40,13 @@
     /// IncreaseWaitTimeFor accumulate and nothing here resets them.
     /// </summary>
     private float _timeToCheckBattery = 5.0f;
+
+    private LevelState _levelState = LevelState.Unknown;
+    // Unbroken seconds spent at or below LowPercent, and above RecoveredPercent.
+    private float _lowTime;
+    private float _recoveredTime;
+
+    private bool IsWaitOver { get { return _waitTime > _timeToCheckBattery; } }
 
     public void IncreaseWaitTimeFor(float addTime)
     {
@@ -59,6 +75,10 @@
             // Resetting the timer makes each reconnect wait the full delay again before any
             // low-battery styling.
             _waitTime = 0;
+            // _isWarningShowed is kept, so a reconnect alone does not repeat the popup.
+            _levelState = LevelState.Unknown;
+            _lowTime = 0;
+            _recoveredTime = 0;
             return;
         }
 
@@ -69,32 +89,17 @@
         Ui.BatteryPercentage.text = Math.Max(0.0f, Math.Min(boxBatteryPercent, 100.0f)).ToString("F0") + "%";
 
         _waitTime += Time.deltaTime;
-        // At 10 or below, before the wait ends, neither style call runs and the previous style
-        // stays.
-        if (_waitTime > _timeToCheckBattery && boxBatteryPercent <= 10)
+        UpdateLevelState(boxBatteryPercent);
+
+        // While the state is unknown, neither style call runs and the previous style stays.
+        if (_levelState == LevelState.Low)
         {
             Ui.SetLowLevelBattery();
-
-            if (!_isWarningShowed && !SecurityWrapperService.Instance.BatteryIsCharging)
-            {
-                MonoSingleton<UIData>.Singleton.MenuPopupData.Show(
-                    "LOW BATTERY",
-                    "The battery in your device is critically low. It is recommended you charge your device now to prevent any loss of shot data.",
-                    0f,
-                    false);
-                _isWarningShowed = true;
-            }
+            WarnOncePerEpisode();
         }
-        else if (boxBatteryPercent > 10)
+        else if (_levelState == LevelState.Good)
         {
             Ui.SetGoodLevelBattery();
-        }
-
-        // The gap between 10 and 20 stops the popup from repeating while the reading wobbles
-        // around the low threshold.
-        if (boxBatteryPercent > 20)
-        {
-            _isWarningShowed = false;
         }
 
         SetTextColor();
@@ -109,6 +114,32 @@
     {
         _showPanel = show;
     }
+
+    /// <summary>
+    /// Readings between the two thresholds leave a known state alone, so neither the look nor the
+    /// popup reacts to a reading that wobbles around the low mark.
+    /// </summary>
+    private void UpdateLevelState(float percent)
+    {
+        _lowTime       = percent <= LowPercent ? _lowTime + Time.deltaTime : 0f;
+        _recoveredTime = percent > RecoveredPercent ? _recoveredTime + Time.deltaTime : 0f;
+
+        if (_recoveredTime >= LevelConfirmTime)
+        {
+            _levelState = LevelState.Good;
+            _isWarningShowed = false;
+        }
+        else if (IsWaitOver && _lowTime >= LevelConfirmTime)
+        {
+            _levelState = LevelState.Low;
+        }
+        else if (_levelState == LevelState.Unknown && percent > LowPercent)
+        {
+            // Right after a connect, a reading that is not low needs no confirming.
+            _levelState = LevelState.Good;
+        }
+    }
+
     private void SetTextColor()
     {
         var showLightStyle     = false;
@@ -139,4 +170,21 @@
         // This runs every frame, so outside that scene on-top sorting is switched off again.
         Ui.MakeOnTop(enableOnTopSorting);
     }
+
+    private void WarnOncePerEpisode()
+    {
+        // The low look can last up to 20, but the popup still needs a held reading at 10 or below.
+        if (_isWarningShowed || !IsWaitOver || _lowTime < LevelConfirmTime ||
+            SecurityWrapperService.Instance.BatteryIsCharging)
+        {
+            return;
+        }
+
+        MonoSingleton<UIData>.Singleton.MenuPopupData.Show(
+            "LOW BATTERY",
+            "The battery in your device is critically low. It is recommended you charge your device now to prevent any loss of shot data.",
+            0f,
+            false);
+        _isWarningShowed = true;
+    }
 }
